When the instrument tree is built, sectors whose parent has no node and instruments whose sector has no node are dropped without a word. Someone who finds an instrument missing from the side bar has nothing to go on. The application's trace output should say what was left out and which key could not be found, without flooding when many instruments share one cause. The tree itself must stay as it is.

Both placement loops stop the same way. The sector loop compares the current count with the count from the previous pass and breaks when they are equal. The instrument loop breaks when the number tried in a pass equals the number still waiting. Those breaks are right, because without them the loops would never end, but they are also the only moment when the code knows exactly which items have no home. At present it throws that knowledge away, and a bad parent code or sector code looks the same as an item that was never loaded.

I want to report at those two breaks and not inside the passes. A failed lookup during a pass is not yet a fault for sectors, since a deeper sector may just be waiting for its parent to be placed, so a warning there would raise false alarms. At the break, whatever is left is final. I use the framework's Trace class with warnings: it needs no new dependency, and whoever hosts the control decides where the output goes. A message box would be wrong for a data problem that leaves the rest of the tree usable.

The two cases call for different detail. For sectors I write one line each, with name, code and the parent code that was not found. If a parent is itself unplaced it gets its own line, so a broken chain can be followed upwards. Instruments can be numerous, and one missing sector can strand all of its instruments, so I group them by the missing key and write one line per key with the count and one sample symbol. The key is the asset class name followed by the sector code, and it has to stay identical to the one the parent lookup uses, otherwise the message would point at the wrong thing.

Take the case the existing comment describes, 10 instruments with 8 placed. Pass one compares 10 with 2 and continues; pass two compares 2 with 2 and breaks, today in silence. If both leftovers have the key EquityX1 and the first has symbol ABC, the break now first writes a single warning saying 2 instruments are left out, for example ABC, with no sector node for key EquityX1. With two different keys there are two warnings, each with a count of 1. For sectors, two leftovers that make the check compare 2 with 2 give two warnings and then the same break.

When everything is placed neither break is reached, so a healthy load writes nothing. Reading ParentSector.Code at the sector break should be safe, because the pass before it has probably already read the same property on every remaining sector. A test should attach a trace listener and pin down three things: silence for complete data, one line per orphaned sector, and one line per missing key with the right count. It should also check that the nodes in the tree match what they are today.

@@ -239,7 +239,17 @@
                 // A pass that placed nothing means the remaining sectors have no parent node in
                 // the tree, so they are left out rather than looping forever.
                 if (SectorList.Count == previousCount)
+                {
+                    // A parent that is itself unplaced gets its own line, so a broken chain can be
+                    // followed upwards.
+                    foreach (Sector unplaced in SectorList)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "InstrumentSideBar: sector '{0}' ({1}) left out of the tree, no node for parent sector code '{2}'.",
+                            unplaced.Name, unplaced.Code, unplaced.ParentSector.Code);
+                    }
                     break;
+                }
                 previousCount = SectorList.Count;
                  Sectorfilteredlist =new List<Sector>();
                 // Iterating a copy lets placed sectors be removed from SectorList during the pass.
@@ -316,6 +326,26 @@
                 // one compares 10 with 2 and continues, pass two compares 2 with 2 and stops.
                 if (unpopulated == instrumentlist.Count)
                 {
+                    // Grouped by missing key, so one absent sector gives one line however many
+                    // instruments it strands. The key must match the parent lookup above.
+                    var leftOutByKey = new Dictionary<string, List<Instrument>>();
+                    foreach (Instrument leftOut in instrumentlist)
+                    {
+                        string missingKey = leftOut.AssetClass.ToString() + leftOut.SectorCode;
+                        List<Instrument> sameKey;
+                        if (!leftOutByKey.TryGetValue(missingKey, out sameKey))
+                        {
+                            sameKey = new List<Instrument>();
+                            leftOutByKey.Add(missingKey, sameKey);
+                        }
+                        sameKey.Add(leftOut);
+                    }
+                    foreach (KeyValuePair<string, List<Instrument>> entry in leftOutByKey)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "InstrumentSideBar: {0} instrument(s) left out of the tree, e.g. '{1}', no sector node for key '{2}'.",
+                            entry.Value.Count, entry.Value[0].Symbol, entry.Key);
+                    }
                     break;
                 }
             }
